The wedge adapter creates its builder on first use and says nothing about it. If fetching the initial wedge fails, the exception surfaces at whichever member touched the builder first, with no record of the step or the probe concerned. It is equally hard to tell whether a builder was seeded, left in its factory state, overwritten from business data or copied into a clone. We want these moments, and wedge edits, reported through standard .NET tracing, with a clone distinguishable from its source. Tracing must be off by default, and results and exceptions must stay as they are.

The builder behind this adapter sits in a Lazy, and InitializeBuilder is the function that fills it. It asks the factory for a dual probe builder, keeps only its WedgeBuilder, and then either returns it as it is when wedgeGetter is null or invokes the getter and passes the wedge to Initialize. Three different things can go wrong there: the factory call, the getter, and the seeding. None of them leaves any trace today.

That matters because the getter is foreign code that runs late. Some callers pass a delegate that reads the wedge from a probe they fetch at that moment, such as one that evaluates probeGetter().Wedge, while others pass null. So the failure does not happen where the adapter is constructed. It happens wherever the builder is first needed, which may be an update or a clone, and the stack then points at an operation that has little to do with the cause.

The Lazy makes it worse. With a plain factory delegate and the default thread-safety mode, which is probably how this one is built, it keeps the exception and throws it again on every later access without running InitializeBuilder a second time. The first failure is the only one that carries fresh information, and if some caller swallows it, what remains is a repeated exception whose origin is easy to misread. InitializeBuilder is therefore the right place to record it: it runs once, and it knows which step it has reached.

I keep a short description of the current step in a local and put the body in a try block. The catch reports the step and the full exception as an error and then uses a bare throw, so the same exception object goes on to the Lazy and to the caller. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers receive, and diagnostics should not do that.

Take a getter of the form probeGetter().Wedge where probeGetter returns null. Now, the first access throws a NullReferenceException, the second access throws it again, and nothing is written anywhere. With tracing enabled, the first access writes one error event with id 2, saying that the wedge builder creation failed while getting the wedge, followed by the exception text. The NullReferenceException still propagates, and the second access still throws but writes nothing more.

A quieter case is a getter that returns null. The present code hands that null straight to Initialize. Whether the builder accepts it is its own decision, so I leave the call alone and only write a warning beforehand. If Initialize then throws, the warning followed by an error naming the seeding step gives the whole story. If it accepts null, the warning explains why the wedge looks empty. I use ReferenceEquals for the check so that no equality operator on the wedge type gets a say.

On success, I want the two outcomes to read differently. With a null wedgeGetter the event says that the factory state is kept; with a getter it says that the builder was created and seeded. UpdateBuilderFromBusiness needs a similar distinction, because its comment already admits that a builder which does not exist yet is first created and seeded, only to be overwritten at once. Reading IsValueCreated before touching Value captures that. For a fresh adapter with a working getter, the trace shows a creation event and then an overwrite event with builder existed before: False. For an adapter already in use, only the overwrite event appears, with True.

Cloning raises an identity problem. The clone is constructed with the same ProbeKey as its source, so the key alone cannot tell which of the two an event belongs to. I put a number from RuntimeHelpers.GetHashCode in front of every event. It is based on the object itself and not on any overridden hash, and it needs no counter or extra field. The numbers can collide in theory, which is acceptable for reading a trace. Clone keeps the new adapter in a local, so that its event can state the number of the copy, its read-only flag and whether it uses the same builder factory.

I also trace OnWedgeChanged, before RaiseChanged runs. The comment in Clone says that later edits to the source do not reach the clone, and an observed mismatch between the two can only be explained by knowing whether the edit came before or after the copy. Writing the event first keeps the order honest even when a Changed handler goes on to clone the adapter. Edits and clones are frequent, so they are verbose, while creation and overwriting are informational.

For the channel I choose a static TraceSource from System.Diagnostics, named after the full type name. It adds no dependency, and the constructor that takes only a name leaves the switch off until configuration raises it, so an installation that does nothing sees nothing new. Trace.WriteLine would reach every listener without a switch, and passing in a logger would alter a constructor that several callers already use. Listeners can also attach the call stack, which answers who triggered the creation without any code here.

One helper does the writing. It checks the switch before formatting, so with tracing off neither the message nor the key's text is produced; the remaining cost is a few small argument arrays. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking. How readable the key is depends on its ToString, which also has to be checked; if it is poor, the adapter number still groups the events. I also assume that reading ProbeKey and IsReadOnly does not touch the builder, since the helper runs while the Lazy is still being filled.

Tests should attach a listener to the source with the switch at Verbose. A throwing getter should give exactly one error event over two accesses, with the same exception reaching the caller both times. A null getter and a working one should give their different creation messages, and a getter returning null should give the warning. A first update on an untouched adapter should report False, and a clone's event should carry a number different from its source. With the switch off, the listener should receive nothing.

@@ -4,14 +4,30 @@
  * getter is given, seeded with that wedge. BuildConventionalProbe wraps the built wedge in a probe
  * marked as the Wedge configuration. Model, serie and identifier setters update both the base and
  * the builder. Changes made through the wedge view raise the adapter's Changed.
+ *
+ * Builder creation, overwriting, cloning and wedge edits are reported to a trace source named
+ * after the full name of this type. It stays silent until its switch is raised in configuration.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Minoza.BusinessCore.Conventional;
 
 namespace Minoza.Model.Probe.Conventional.Wedge
 {
     internal class SingleElementWedgeAdapter : ProbeAdapter
     {
+        private const int BuilderCreatedEventId = 1;
+        private const int BuilderFailedEventId = 2;
+        private const int WedgeMissingEventId = 3;
+        private const int BuilderOverwrittenEventId = 4;
+        private const int ClonedEventId = 5;
+        private const int WedgeChangedEventId = 6;
+
+        // Created by name only, so its switch is off unless the configuration says otherwise.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SingleElementWedgeAdapter).FullName);
+
         private readonly IConventionalEquipmentBuilderFactory _conventionalEquipmentBuilderFactory;
         private readonly Lazy<SingleElementWedge> _singleElementWedge;
         private readonly Lazy<IConventionalWedgeBuilder> _conventionalWedgeBuilder;
@@ -43,7 +59,10 @@
         {
             // Overwrites the builder with the given probe's wedge. If the builder has not been
             // created yet, it is first created and seeded from the getter.
+            bool builderExisted = _conventionalWedgeBuilder.IsValueCreated;
             _conventionalWedgeBuilder.Value.Initialize(probe.Wedge);
+            TraceAdapterEvent(TraceEventType.Information, BuilderOverwrittenEventId,
+                "wedge builder overwritten from business (builder existed before: {0})", builderExisted);
         }
 
         internal override ConventionalProbe BuildConventionalProbe()
@@ -62,7 +81,12 @@
             // The wedge is built now. Edits made to this adapter after cloning do not reach the
             // clone, whose getter returns this snapshot when its builder is first created.
             ConventionalWedge wedge = _conventionalWedgeBuilder.Value.BuildResult();
-            return new SingleElementWedgeAdapter(equipmentBuilderFactory, () => wedge, ProbeKey, isReadOnly, validateProbeKey);
+            var clone = new SingleElementWedgeAdapter(equipmentBuilderFactory, () => wedge, ProbeKey, isReadOnly, validateProbeKey);
+            TraceAdapterEvent(TraceEventType.Verbose, ClonedEventId,
+                "cloned into adapter {0} (read-only: {1}, same builder factory: {2})",
+                RuntimeHelpers.GetHashCode(clone), isReadOnly,
+                ReferenceEquals(equipmentBuilderFactory, _conventionalEquipmentBuilderFactory));
+            return clone;
         }
 
         protected override void SetModel(string model)
@@ -94,14 +118,37 @@
 
         private IConventionalWedgeBuilder InitializeBuilder(Func<ConventionalWedge> wedgeGetter)
         {
-            // Only the WedgeBuilder of the new dual probe builder is kept.
-            IConventionalWedgeBuilder conventionalWedgeBuilder = _conventionalEquipmentBuilderFactory.CreateDualProbeBuilder().WedgeBuilder;
-            if (wedgeGetter == null)
+            string step = "creating the builder";
+            try
+            {
+                // Only the WedgeBuilder of the new dual probe builder is kept.
+                IConventionalWedgeBuilder conventionalWedgeBuilder = _conventionalEquipmentBuilderFactory.CreateDualProbeBuilder().WedgeBuilder;
+                if (wedgeGetter == null)
+                {
+                    TraceAdapterEvent(TraceEventType.Information, BuilderCreatedEventId,
+                        "wedge builder created without a wedge getter, factory state kept");
+                    return conventionalWedgeBuilder;
+                }
+
+                step = "getting the wedge";
+                ConventionalWedge wedge = wedgeGetter.Invoke();
+                if (ReferenceEquals(wedge, null))
+                    TraceAdapterEvent(TraceEventType.Warning, WedgeMissingEventId, "the wedge getter returned no wedge");
+
+                step = "seeding the builder";
+                conventionalWedgeBuilder.Initialize(wedge);
+                TraceAdapterEvent(TraceEventType.Information, BuilderCreatedEventId,
+                    "wedge builder created and seeded from the wedge getter");
                 return conventionalWedgeBuilder;
-
-            ConventionalWedge wedge = wedgeGetter.Invoke();
-            conventionalWedgeBuilder.Initialize(wedge);
-            return conventionalWedgeBuilder;
+            }
+            catch (Exception exception)
+            {
+                // The Lazy keeps this exception and throws it again on later accesses without
+                // coming back here, so the failing step can only be reported now.
+                TraceAdapterEvent(TraceEventType.Error, BuilderFailedEventId,
+                    "wedge builder creation failed while {0}: {1}", step, exception);
+                throw;
+            }
         }
 
         public override bool Equals(object obj)
@@ -126,7 +173,23 @@
         private void OnWedgeChanged()
         {
             // RaiseChanged is the base class hook for the adapter's change notification.
+            // Traced first, so the event precedes whatever the handlers do.
+            TraceAdapterEvent(TraceEventType.Verbose, WedgeChangedEventId, "wedge changed through the wedge view");
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the identity of this adapter. A clone shares the
+        /// probe key of its source, so an instance number is written next to the key.
+        /// </summary>
+        private void TraceAdapterEvent(TraceEventType eventType, int eventId, string format, params object[] arguments)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            _traceSource.TraceEvent(eventType, eventId, "Adapter {0} (probe '{1}', read-only: {2}): {3}",
+                RuntimeHelpers.GetHashCode(this), ProbeKey, IsReadOnly, message);
         }
     }
 }
